The throwing helpers in the test driver give up silently. When the knife never becomes ready, or no safe moment comes, or the target never lines up, the loop just runs out and the helper taps anyway. A test then fails later for some unrelated-looking reason, or passes for the wrong one. When the circle has no apple or knife to aim at, the helper dies with a bare LINQ error. The helpers should fail at the throw itself, saying what they saw. A test should also be able to give them longer to wait.

Today `Throw` steps the game in 0.02-second waits for up to 500 frames, looking for a frame where the knife is held and no knife on the current circle is, or will be, near the front. When it finds one it breaks out of the loop. When it does not, the loop simply ends. Both paths fall through to the same `Do("tap", "wait 0.3")`. So a throw that could not find its moment still happens, blind. `ThrowAt<T>` has the same shape: it waits until the target's predicted angle is within 2.5 degrees of the front, but after 500 frames it taps regardless.

The cause is that neither loop records whether it succeeded. The break and the timeout lead to the same return, so nothing downstream can tell them apart. The consequence lands later and elsewhere. A blind throw may hit a knife and end the game. That shows up as a failed assertion about a stage or a panel, or as `Break` reporting "health" with a puzzling set of angles. The real story, "the helper never found a safe throw", is lost.

Take a concrete case. A knife sits at angle 3 on a circle that is not turning. The turn is 0, so landing is 3. `Math.Abs(k.Value) > 8` is false for every frame, and `clear` is never true. Under the present lines the loop runs its 500 frames, ten seconds of game time, then taps straight into that knife. Under the new lines the same situation fails after those 500 frames with "no clear throw in 500 frames: holding True", followed by the continue flag, the stage text and the knife angle "3".

`ThrowAt<T>` has a second gap. It takes `On<T>().First()`, so when the circle carries no `Coin`, for instance a `ThrowAtApple` on a circle whose apple is already sliced, the test dies with "Sequence contains no elements". That says nothing about apples. I switch to `FirstOrDefault` and assert that the target exists, with a message that names `typeof(T).Name` and the circle state. The same case then reads "no Coin on the circle:" followed by the state.

For the timeout itself I keep the loops as they are. I add a `ready` flag set just before each `break`, and then assert on it before the tap with `Assert.True(ready, message)`. I use `Assert.True` with a message rather than `Assert.Fail` because `Break` already reports failures that way. `Assert.True` with a message also exists in every xunit version this project might be on. The tap and the 0.3-second wait after it stay exactly as now on the success path, so a test that throws successfully sees the same output string as before.

The failure messages want the same facts `Break` already prints: whether the continue panel is shown, the stage text, and the rounded angles of the knives on the current circle. Rather than copy that long concatenation three times, I pull it into one static `State` property next to `Angle`. `Break` then builds "health " + circle.Health + " " + State. This yields exactly the text it builds today, because `State` starts with "continue " and carries the rest in the same order and format. `Break` keeps using the captured `circle` for health, not `Current`, so its message does not change meaning.

Each message also says whether the knife was held. For `Throw` that tells apart two cases. If holding is false, the knife never came back, probably because the game is over or between circles. If holding is true, the knife was ready but the board never cleared. For `ThrowAt` I add the target's current angle rounded to whole degrees, which shows how far off the alignment was.

The second half of the request is a longer wait. The 500-frame limit is written twice as a literal. I turn it into a public instance field `Frames`, defaulting to 500, used by both loops and quoted in both messages. A test that plays a slow circle can set `play.Frames = 1000` before throwing. I make it a field rather than a parameter on `Throw` and `ThrowAt`, because `Break`, `BeatTheBoss`, `Lose`, `ThrowAtApple` and `ThrowAtKnife` all call through them. A parameter would have to be threaded through every one of those, while a field reaches them all. The default keeps today's behaviour for every existing caller.

In `ThrowAt` the loop counter is a float declared alongside `before`. Comparing it with the int field is fine, as it was with the literal. The message evaluates `Angle(target)` eagerly even when `ready` is true. That is harmless because the target transform is still held, and it is only arithmetic on positions.

There are edge cases to weigh. A caller that calls `Throw` when no throw is possible used to get a blind tap and now gets a failure. That is the intended difference. It is not a case a test rightly relies on, since such a tap only lands because nothing guarded it. `Break` already stops its loop once the continue panel is shown, and after a successful throw `Throw` waits for the knife to be held again, so the ordinary break-and-advance flow should still find its moments. `Lose` throws once and then aims at that knife. The second throw needs a knife on the circle, which the first one puts there, so the new existence check should pass. This probably holds for the existing game tests and service tests too, which go through these same helpers. Each of them still has to be checked after the change. `HasApple` stays as it is, so tests can still ask before calling `ThrowAtApple`.

A test worth writing would start a game and call `ThrowAtApple` on a circle known to have no apple. It would check that the failure message names `Coin`. Another would set `Frames` very low, say 1, and check that `Throw` then fails with "no clear throw in 1 frames". With only the first frame allowed, the `frame > 0` condition can never be met, so the outcome is certain rather than timing-dependent. That pins down both the option and the new failure path without depending on the circle's speed.

The doc comments on `Throw` and `ThrowAt` currently describe only the happy path. I extend each to say it fails, reporting what it saw, when its moment does not come within `Frames`. I also document `Frames` and `State` in the file's own summary style.

@@ -18,6 +18,9 @@
 {
     public readonly Game Game = new Game();
     public readonly string Data = Path.Combine(Path.GetTempPath(), "knifefruit-tests", Guid.NewGuid().ToString());
+
+    /// <summary>Frames of 0.02 seconds that Throw and ThrowAt wait for their moment before they fail.</summary>
+    public int Frames = 500;
 
     public static string Server
     {
@@ -65,11 +68,19 @@
         return MathF.Atan2(p.x, -p.z) * 180 / MathF.PI;
     }
 
-    /// <summary>Throws when the knife is ready and no knife stands near the front now or as the knife lands, and lets it land.</summary>
+    /// <summary>What a failed throw or break reports: the continue panel, the stage and the knife angles on the current circle.</summary>
+    static string State => "continue " + Shown("PnlContinue") + " stage " + Text("TxtStage") + " " +
+        string.Join(",", On<Knife>().Select(k => Angle(k).ToString("0")));
+
+    /// <summary>
+    /// Throws when the knife is ready and no knife stands near the front now or as the knife lands, and lets it land.
+    /// Fails, saying what it saw, when that moment does not come within Frames.
+    /// </summary>
     public string Throw()
     {
         var before = new Dictionary<Transform, float>();
-        for (int frame = 0; frame < 500; frame++)
+        bool ready = false;
+        for (int frame = 0; frame < Frames; frame++)
         {
             var now = On<Knife>().ToDictionary(t => t, Angle);
             bool clear = now.All(k =>
@@ -77,24 +88,32 @@
                 float turn = (k.Value - before.GetValueOrDefault(k.Key, k.Value) + 540) % 360 - 180, landing = k.Value + 4 * turn;
                 return Math.Abs(k.Value) > 8 && Math.Abs(landing) > 8 && (Math.Sign(k.Value) == Math.Sign(landing) || Math.Abs(k.Value) > 90);
             });
-            if (Holding && frame > 0 && clear) break;
+            if (Holding && frame > 0 && clear) { ready = true; break; }
             before = now;
             Do("wait 0.02");
         }
+        Assert.True(ready, "no clear throw in " + Frames + " frames: holding " + Holding + " " + State);
         return Do("tap", "wait 0.3");
     }
 
-    /// <summary>Throws so that the knife lands on the first T (knife or apple) on the current circle, which turns for frames until it does.</summary>
+    /// <summary>
+    /// Throws so that the knife lands on the first T (knife or apple) on the current circle, which turns for frames until it does.
+    /// Fails, saying what it saw, when there is no T or it does not line up within Frames.
+    /// </summary>
     public string ThrowAt<T>(int frames) where T : Component
     {
-        Transform target = On<T>().First();
-        for (float before = Angle(target), frame = 0; frame < 500; frame++)
+        Transform target = On<T>().FirstOrDefault();
+        Assert.True(target != null, "no " + typeof(T).Name + " on the circle: " + State);
+        bool ready = false;
+        for (float before = Angle(target), frame = 0; frame < Frames; frame++)
         {
             Do("wait 0.02");
             float now = Angle(target), turn = (now - before + 540) % 360 - 180;
-            if (Holding && Math.Abs(now + frames * turn) < 2.5) break;
+            if (Holding && Math.Abs(now + frames * turn) < 2.5) { ready = true; break; }
             before = now;
         }
+        Assert.True(ready, typeof(T).Name + " never lined up in " + Frames + " frames: holding " + Holding +
+            " angle " + Angle(target).ToString("0") + " " + State);
         return Do("tap", "wait 0.3");
     }
 
@@ -108,7 +127,7 @@
     {
         Circle circle = Current;
         for (int i = 0; i < 20 && circle.Health > 0 && !Shown("PnlContinue"); i++) Throw();
-        Assert.True(circle.Health <= 0, "health " + circle.Health + " continue " + Shown("PnlContinue") + " stage " + Text("TxtStage") + " " + string.Join(",", On<Knife>().Select(k => Angle(k).ToString("0"))));
+        Assert.True(circle.Health <= 0, "health " + circle.Health + " " + State);
         Do("wait 0.5");
     }
 
